A sale header keeps its beds and hand cards as single strings in bednames and handcardnos, but nothing says how the entries are separated. Every piece of code that reads or updates them has to split and join the text itself, so spacing, full-width punctuation and repeated entries can creep in. We want the sale row to read these fields as clean lists, replace them from a list, and add or remove one bed or hand card safely. Rows already stored must still read correctly, and the stored columns must not change.

Today t_sale_master is a plain row class. bednames and handcardnos are ordinary auto-properties of type string, described only as 床位列表 and 手牌编码列表, with no MaxLength and no stated separator. The file header says these strings hold the lists alongside the per-row bed and hand card tables. The row gives no help with the list shape, so any caller that wants the beds of a sale, or wants to add a bed when a customer moves, must split the string itself, trim it, drop duplicates and join it back.

That is the gap. Each caller guesses the format on its own. One can join with an ASCII comma, another with a full-width comma, another with 、 typed by a cashier. A string such as "A01, A02，A01" is easy to produce and awkward to read back. Since the rule is missing from the one class every layer shares, I want the list handling on the row itself.

I could put a small helper class in the business layer. But the column belongs to this model, and the two lists have to use the same rule wherever a row is read. Code that loads a t_sale_master already holds the object, so methods on it are the easiest thing to find and the hardest to miss. I add methods, not computed properties. The ORM behind DbHelper.DbContext.From<t_sale_master>() probably maps public properties to columns, and a new get-only property could be taken for a column that does not exist. Methods and private static fields stay out of that mapping. The class summary says no property computes one value from another, and that stays true.

For each list the row gains four members: one that returns the entries as a List<string>, one that rewrites the field from any IEnumerable<string>, one that adds a single entry and one that removes a single entry. Add and remove return bool, so a caller can tell whether anything happened. All of them use a few private static helpers: one splits, one joins, one cleans a single item, and one each for add and remove. That keeps the bed and hand card code the same and the class reasonably short.

Reading is lenient and writing is strict. SplitList accepts the ASCII comma and semicolon, the full-width comma and semicolon, 、 and the vertical bar. Old rows joined by hand with any of these still come back as separate entries. Whitespace is not a separator, because a bed name can probably contain a space ("VIP 01"). Each part is trimmed. Empty parts are dropped. Only the first occurrence of an entry is kept, in its original order, so the list keeps the order the beds were picked in. Writing always joins with a single ASCII comma, held in a public const ListSeparator so callers that still build the string by hand can use the same value. The comma is my choice for the canonical form. Whether existing filling code already uses it probably still has to be checked. Since reading accepts all the other forms, old rows stay readable either way.

Comparison is ordinal. A List<string>.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive. I keep that, and need no System.Linq. Bed names and hand card numbers are codes, and treating "a01" as "A01" would guess at a rule nobody has stated. The only new import is System.Collections.Generic.

An empty result becomes null, not an empty string. A fresh t_sale_master has both fields null, and the test setups insert rows without setting them, so null is already the normal "nothing here" value in the table. Writing "" would add a second way to say the same thing. So SetBedNameList(null), SetBedNameList of an empty sequence, and removing the last remaining entry all leave the field null.

Single-item updates reject bad input. NormalizeItem turns a null, empty or whitespace-only name into null, and it also rejects a name that contains one of the separator characters. Otherwise AddBedName("A03,A04") would quietly store two beds, and the next read would not match what the caller meant. Add then returns false and leaves the field as it was. SetBedNameList is different, because it receives a whole collection. There each incoming element is passed through SplitList, so an element like "A03,A04" becomes two entries, exactly as reading the result back would give. This makes setting a list and then getting it back consistent.

When an add or remove succeeds, the whole field is rewritten in the canonical form. If a row held "A01， A02" and I call AddBedName("A03"), the field becomes "A01,A02,A03". The separators and spacing of the old text are normalized at the same time. When the call changes nothing, because the entry is already there, is absent, or is invalid, the stored text is left exactly as it was. A failed call never rewrites a row. Only code that calls the new methods sees this normalization. Existing readers and writers of bednames and handcardnos are untouched, and the columns, their types and their widths stay as they are.

Some examples. With bednames = "A01, A02，A01", the present class only offers the raw string. Each caller that splits on ',' alone gets "A01" and " A02，A01" and has to clean up itself. With the new lines, GetBedNameList() returns ["A01", "A02"]. With handcardnos = "H1;H2" and a call to RemoveHandCardNo("H2"), the result is true and the field becomes "H1". A second RemoveHandCardNo("H1") returns true and leaves the field null. With handcardnos = null, AddHandCardNo("  H9 ") returns true and stores "H9". A following AddHandCardNo("H9") returns false and changes nothing.

The callers I know of are unaffected. OrderBusiness checks saleid, sid, spid and status. The handover queries filter on sid, cashid and billdate. The tests insert rows with object initializers that never touch either list. None of them relies on anything this change alters, and every initializer still compiles, because no property is renamed or retyped.

I also update the comments this change makes incomplete. The header and the class summary say the two fields are lists stored as single strings. They should now say that the row can read and rewrite them, what the canonical separator is, and which other separators are still read. The property comments for 床位列表 and 手牌编码列表 mention the separator rule, so the stored format is described where the column is declared.

A test should pin down several things. Reading accepts every listed separator, trims, and drops empty parts and duplicates while keeping order. Setting from an empty or null sequence gives null. An element with an embedded comma is split on set but rejected by add. Add and remove return false and leave the raw text byte-for-byte the same when nothing changes. Comparison is case-sensitive. A successful add on legacy text produces the comma-joined form. A round trip through Insert and a read from the local database would also show that the new members do not disturb the ORM mapping, which is the assumption I am least sure of.

One edge case is left as it is on purpose. Neither field has a MaxLength, so joining many beds cannot hit a length check in this class. If the database column turns out to be limited, that limit was already a risk for callers building the string by hand. A canonical, de-duplicated form makes it no worse.

@@ -3,11 +3,13 @@
  * card, room, service, product, project and payway tables all carry a saleid field of the same
  * width. The row holds the bill number and date, cashier, member, machine, amounts, sale type,
  * several integer flags and a return bill number. bednames and handcardnos store lists of beds and
- * hand cards as single strings, in addition to the per-row bed and hand card tables.
+ * hand cards as single strings, in addition to the per-row bed and hand card tables. The row reads
+ * those strings as lists and writes them back joined by ListSeparator.
  */
 using Model.Attributes;
 using Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
@@ -18,11 +20,20 @@
     /// relation between them is set by the code that fills the row. A sale paid several ways has
     /// its payments in t_sale_payway, one row per way. The member fields vipid, vipno and vipname
     /// share their widths with that table. upflag and UpLoadNums track uploading, while paystatus
-    /// and returnpay are plain integers.
+    /// and returnpay are plain integers. bednames and handcardnos are read as trimmed lists without
+    /// duplicates, accepting ASCII or full-width commas and semicolons, 、 and |; they are written
+    /// back joined by ListSeparator, and left null when no entry remains.
     /// </summary>
     [LastUpdateDateTime("2023-05-17 09:36:00")]
     public class t_sale_master:BaseModel
     {
+        /// <summary>
+        /// Separator used when bednames or handcardnos is rewritten from a list.
+        /// </summary>
+        public const string ListSeparator = ",";
+
+        private static readonly char[] ListSeparators = { ',', '，', ';', '；', '、', '|' };
+
         ////
         //// Summary:
         ////     主键ID
@@ -160,16 +171,92 @@
         public string disid { get; set; }
         //
         // Summary:
-        //     床位列表
+        //     床位列表（以 ListSeparator 分隔，读取时兼容全角逗号、分号、顿号和竖线）
         public string bednames { get; set; }
+
+        /// <summary>
+        /// Beds in bednames, trimmed and without duplicates; empty when no bed is stored.
+        /// </summary>
+        public List<string> GetBedNameList()
+        {
+            return SplitList(bednames);
+        }
+
+        /// <summary>
+        /// Rewrites bednames from the given beds; leaves it null when no bed remains.
+        /// </summary>
+        public void SetBedNameList(IEnumerable<string> names)
+        {
+            bednames = JoinList(names);
+        }
+
+        /// <summary>
+        /// Appends a bed; false when the name is empty, holds a separator or is already listed.
+        /// </summary>
+        public bool AddBedName(string name)
+        {
+            string result;
+            bool added = TryAddItem(bednames, name, out result);
+            bednames = result;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a bed; false when it is not listed. Removing the last bed leaves bednames null.
+        /// </summary>
+        public bool RemoveBedName(string name)
+        {
+            string result;
+            bool removed = TryRemoveItem(bednames, name, out result);
+            bednames = result;
+            return removed;
+        }
         //
         // Summary:
         //     减免金额
         public decimal reductionamt { get; set; }
         //
         // Summary:
-        //     手牌编码列表
+        //     手牌编码列表（以 ListSeparator 分隔，读取时兼容全角逗号、分号、顿号和竖线）
         public string handcardnos { get; set; }
+
+        /// <summary>
+        /// Hand cards in handcardnos, trimmed and without duplicates; empty when none is stored.
+        /// </summary>
+        public List<string> GetHandCardNoList()
+        {
+            return SplitList(handcardnos);
+        }
+
+        /// <summary>
+        /// Rewrites handcardnos from the given hand cards; leaves it null when none remains.
+        /// </summary>
+        public void SetHandCardNoList(IEnumerable<string> cardnos)
+        {
+            handcardnos = JoinList(cardnos);
+        }
+
+        /// <summary>
+        /// Appends a hand card; false when the number is empty, holds a separator or is already listed.
+        /// </summary>
+        public bool AddHandCardNo(string cardno)
+        {
+            string result;
+            bool added = TryAddItem(handcardnos, cardno, out result);
+            handcardnos = result;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a hand card; false when it is not listed. Removing the last one leaves handcardnos null.
+        /// </summary>
+        public bool RemoveHandCardNo(string cardno)
+        {
+            string result;
+            bool removed = TryRemoveItem(handcardnos, cardno, out result);
+            handcardnos = result;
+            return removed;
+        }
         //
         // Summary:
         //     微信交易号
@@ -182,5 +269,78 @@
         // Summary:
         //     同时退款
         public int returnpay { get; set; }
+
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+            foreach (string part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = NormalizeItem(part);
+                if (item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private static string JoinList(IEnumerable<string> parts)
+        {
+            List<string> items = new List<string>();
+            if (parts != null)
+            {
+                foreach (string part in parts)
+                {
+                    foreach (string item in SplitList(part))
+                    {
+                        if (!items.Contains(item))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+            }
+            return items.Count == 0 ? null : string.Join(ListSeparator, items);
+        }
+
+        private static string NormalizeItem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(ListSeparators) >= 0)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        private static bool TryAddItem(string value, string name, out string result)
+        {
+            result = value;
+            string item = NormalizeItem(name);
+            List<string> items = SplitList(value);
+            if (item == null || items.Contains(item))
+            {
+                return false;
+            }
+            items.Add(item);
+            result = JoinList(items);
+            return true;
+        }
+
+        private static bool TryRemoveItem(string value, string name, out string result)
+        {
+            result = value;
+            string item = NormalizeItem(name);
+            List<string> items = SplitList(value);
+            if (item == null || !items.Remove(item))
+            {
+                return false;
+            }
+            result = JoinList(items);
+            return true;
+        }
     }
 }
